The chart on screen can end up older than the last one requested. Requests made during zoom or pan are discarded, and leaving that mode triggers no redraw. Outside it, a request arriving at the wrong moment can be overwritten by an older one, and a system clock set back can stall drawing. When the UI lags, every outdated chart is still handed over in turn.

The latest request should always win. Nothing should reach the UI during zoom or pan, the view should catch up when it ends, superseded charts should be skipped, and stopping should not wait out the throttle.

I start from what a user of this bridge needs: once requests stop arriving, the chart on screen must be the one asked for last. The present code comes close to that but misses it in several separate places. All of them come from how the pending request, the interactive flag and the wakeup signal are handled, each on its own and with no common protection. That is why I treat this as one rework of the hand-off and not as a handful of small repairs.

The most visible gap is interactive mode. RequestRender returns immediately while _interactiveMode is true, so the delegate is never stored. SetInteractiveMode(false) then only flips the flag and logs. If data arrives during a zoom and then pauses, the chart stays at its state from before the zoom until some later call happens to come in. For a live acquisition stream that is a short delay; for a stream that has just ended it is permanent.

There is a related trap in the loop. A wakeup that arrives during interactive mode is consumed by the continue, while the pending delegate stays in its field. Nothing releases the semaphore when the mode ends, so that delegate sits there without a signal. The stored request survives, but nobody comes to collect it.

The second gap is the throttle. The loop copies _pendingBuildChart into captured, sets the field to null, and puts captured back if the interval has not elapsed. Take a smoothed build time of 40 ms, which gives an interval of 120 ms, and request A picked up 50 ms after the last build. If request B lands between the clearing and the putting back, A overwrites B. The thread sleeps 70 ms, wakes and builds A, and B is gone.

With the new lines, A never leaves its slot during those 70 ms. TakeNextRequest computes the remaining time, waits on _gate for it, and removes the delegate only when it is about to be built. B can arrive at any point, replaces A under the same lock, and is the one built at 120 ms. The pulse B sends merely makes the loop recompute the remaining time, so the throttle is not shortened by a burst of requests.

The same computation relies on DateTime.Now, which is local time. If the clock goes back an hour 20 ms after a build, the elapsed time is about -3,599,980 ms, and with an interval of 120 ms the thread sleeps for roughly 3,600,100 ms. The existing comment that the sleep is at most MaxIntervalMs does not hold in that case. Measured with a Stopwatch, the same situation leaves 100 ms to wait, whatever the clock does.

I do not need a second timer for that. _sw is restarted just before each build, so if it is left running afterwards it also tells how long ago the last build began. The build duration is still read at the same point in the finally block, so the smoothing receives the same kind of value. Before the first build _sw is not running, and IsRunning gives a clear way to let that build through at once, as the DateTime.MinValue start does now.

The third gap is on the UI side. Every finished chart gets its own BeginInvoke at Background priority, with the chart captured in the closure. If the UI is busy while three charts are built, the callback later runs three times, and the first two draw something already outdated. That adds work exactly when the UI thread is short of time. Keeping one undelivered chart and one queued commit means the callback runs once, with the third chart.

Interactive mode has to apply to this step as well. Today a build that is running when the zoom starts is still delivered, and it can replace the view under the user's cursor. CommitToGui will check the flag under the lock and leave the chart where it is. When the mode ends, QueueCommit sees an undelivered chart and sends it, while the pulse lets the loop build any newer request. The user first gets the held chart and then the fresh one.

I considered keeping the semaphore and patching around it with Interlocked.Exchange. That fixes the copy-and-clear race, but putting a request back would need a compare-exchange, leaving interactive mode would need its own release, and the undelivered chart would need a similar scheme. A single lock with Monitor.Wait and Monitor.Pulse covers all the transitions and is easier to reason about. The method's claim to be lockless disappears, but the lock only ever protects a few field accesses.

Two rules keep the lock harmless. The build delegate and OnChartBuilt run outside it, so a slow build never blocks RequestRender, and a callback may freely request another render or change the mode. BeginInvoke is also called after the lock is released, so I never hold _gate while entering the dispatcher. The _commitQueued flag is set inside the lock before that call and cleared at the start of CommitToGui, so turning the mode on and off quickly cannot queue a second commit while one is waiting.

Stopping becomes simpler too. At present the flag is set and the semaphore released, but a thread inside Thread.Sleep does not notice until the sleep ends. With Monitor.Wait, the pulse from Stop interrupts the throttle wait immediately, and the loop leaves because TakeNextRequest returns null. A build that is already running still cannot be interrupted, so the 2000 ms join stays. Dispose then has no semaphore left to release and only needs to call Stop.

One consequence deserves a check among the callers: OnChartBuilt no longer fires once per built chart. Code that only displays the chart benefits, but code that counted or archived every chart through that callback would notice. I think that is unlikely for a rendering bridge, and LastBuiltChart is still set after every successful build. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the ordering and avoid precise timings. With a dispatcher running on a test thread, I would enter interactive mode, request two delegates, check that neither runs, then leave the mode and expect only the second to be built and delivered. Another test should block the dispatcher while several builds finish and expect a single callback with the last chart. A third should finish a build during interactive mode and expect delivery only afterwards, and a last one should call Stop during a long throttle wait and expect it to return well before the interval is over.

@@ -17,6 +17,11 @@
     ///   MinIntervalMs = 33ms  → GUI responsive (30fps max)
     ///   MaxIntervalMs = 500ms → CPU throttled si chart très complexe (>167ms build)
     ///   Multiplier = 3        → laisse 67% CPU libre entre les re-dessins
+    /// 
+    /// GARANTIE D'AFFICHAGE :
+    ///   La dernière demande gagne : elle remplace celle qui attend encore un build,
+    ///   et un chart pas encore affiché est remplacé par le suivant.
+    ///   Rien n'est affiché pendant zoom/pan ; la sortie du mode rattrape le retard.
     /// </summary>
     public sealed class ChartRenderBridge : IDisposable
     {
@@ -39,9 +44,10 @@
         private Thread _renderThread;
 
         /// <summary>
-        /// Signal event — wakeup ou shutdown.
-        /// </summary>
-        private readonly SemaphoreSlim _signal = new SemaphoreSlim(0, 1);
+        /// Verrou de l'état partagé — pulsé à chaque demande, changement de mode ou arrêt.
+        /// Jamais tenu pendant un build ni pendant OnChartBuilt.
+        /// </summary>
+        private readonly object _gate = new object();
 
         /// <summary>
         /// Flag d'arrêt.
@@ -49,22 +55,23 @@
         private volatile bool _disposing;
 
         /// <summary>
-        /// Horodatage du dernier build.
-        /// </summary>
-        private DateTime _lastRenderTime = DateTime.MinValue;
-
-        /// <summary>
         /// Tick (ms) dernier build ChartDirector — lissé pour adaptatif
         /// </summary>
         private double _lastDrawMs = 0;
 
-        /// <summary>Stopwatch réutilisé — volatile NON (réutilisé par worker seul)</summary>
+        /// <summary>Temps écoulé depuis le début du dernier build (worker seul)</summary>
         private readonly Stopwatch _sw = new Stopwatch();
 
         /// <summary>
-        /// Dernière demande de build en attente.
-        /// </summary>
-        private volatile Func<BaseChart> _pendingBuildChart;
+        /// Dernière demande de build en attente — protégée par _gate.
+        /// </summary>
+        private Func<BaseChart> _pendingBuildChart;
+
+        /// <summary>Chart construit, pas encore transmis à l'UI — protégé par _gate</summary>
+        private BaseChart _undeliveredChart;
+
+        /// <summary>CommitToGui déjà en file du Dispatcher — protégé par _gate</summary>
+        private bool _commitQueued;
 
         /// <summary>
         /// Mode interactif — pas de re-build pendant zoom/pan.
@@ -127,39 +134,34 @@
         // ==================== API RENDU ====================
 
         /// <summary>
-        /// Demande un nouveau build. LOCKLESS via volatile+SemaphoreSlim(1).
+        /// Demande un nouveau build. Remplace la demande encore en attente.
         /// </summary>
         public void RequestRender(Func<BaseChart> buildChart)
         {
-            // Requests are dropped after Stop or while in interactive mode. They are not queued
-            // for later.
+            // Requests are dropped after Stop. In interactive mode the latest one is kept and
+            // built once the mode ends.
             if (_disposing || buildChart == null) return;
 
-            // ✅ Mode interactif : pas de build ChartDirector pendant zoom/pan.
-            if (_interactiveMode) return;
-
-            // Only the most recent request is kept; a newer delegate overwrites any older one that
-            // has not been built yet.
-            _pendingBuildChart = buildChart;
-
-            try
-            {
-                // The semaphore has a maximum count of 1. The check avoids most full-semaphore
-                // exceptions, and the catch covers the race between the check and the release.
-                if (_signal.CurrentCount == 0)
-                    _signal.Release();
-            }
-            catch (SemaphoreFullException) { /* semaphore déjà signalé */ }
-        }
-
-        /// <summary>
-        /// Active/désactive le mode interactif (bloque/débloque RenderLoop).
+            lock (_gate)
+            {
+                _pendingBuildChart = buildChart;
+                Monitor.Pulse(_gate);
+            }
+        }
+
+        /// <summary>
+        /// Active/désactive le mode interactif (bloque/débloque RenderLoop et affichage).
         /// </summary>
         public void SetInteractiveMode(bool active)
         {
-            // Entering interactive mode does not stop a build already in progress. That chart will
-            // still be delivered to the UI.
-            _interactiveMode = active;
+            // Entering interactive mode does not stop a build already in progress. That chart is
+            // held back and delivered when the mode ends.
+            lock (_gate)
+            {
+                _interactiveMode = active;
+                Monitor.Pulse(_gate);
+            }
+            QueueCommit();
 
             DebugHelper.Log(DebugLevel.Info, "ChartRenderBridge",
                 $"{(active ? "🔍" : "▶️")} Mode {(active ? "interactif" : "live")} — {_chartName}");
@@ -170,12 +172,13 @@
         /// </summary>
         public void Stop()
         {
-            if (_disposing) return;
-            // The flag is set before the release, so the loop sees it as soon as it wakes and
-            // exits.
-            _disposing = true;
-
-            try { _signal.Release(); } catch { /* déjà disposé */ }
+            lock (_gate)
+            {
+                if (_disposing) return;
+                // The pulse also interrupts a throttle wait, so the loop exits at once.
+                _disposing = true;
+                Monitor.Pulse(_gate);
+            }
             // This waits at most 2 s. If a build is still running after that, the thread keeps
             // going in the background.
             _renderThread?.Join(2000);
@@ -187,66 +190,56 @@
         public void Dispose()
         {
             Stop();
-            // The semaphore is disposed after Stop. A loop still waiting on it ends through the
-            // ObjectDisposedException catch.
-            try { _signal.Dispose(); } catch { }
         }
 
         // ==================== LOGIQUE INTERNE : RenderLoop ====================
 
         /// <summary>
+        /// Attend qu'une demande soit due, puis la retire. Retourne null à l'arrêt.
+        /// </summary>
+        private Func<BaseChart> TakeNextRequest()
+        {
+            lock (_gate)
+            {
+                while (!_disposing)
+                {
+                    if (_interactiveMode || _pendingBuildChart == null)
+                    {
+                        Monitor.Wait(_gate);
+                        continue;
+                    }
+
+                    // 1er build immédiat (_sw pas encore lancé). Les suivants throttle adaptatif.
+                    var remainingMs = _sw.IsRunning
+                        ? CurrentIntervalMs - _sw.Elapsed.TotalMilliseconds
+                        : 0;
+                    if (remainingMs > 0)
+                    {
+                        // The request stays in its slot, so a newer one can still replace it.
+                        Monitor.Wait(_gate, (int)Math.Ceiling(remainingMs));
+                        continue;
+                    }
+
+                    var next = _pendingBuildChart;
+                    _pendingBuildChart = null;
+                    return next;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Thread dédié au build ChartDirector.
         /// </summary>
         private void RenderLoop()
         {
             while (!_disposing)
             {
-                // Bloque jusqu'à wakeup (première demande ou re-dessin périodique)
-                try { _signal.Wait(); }
-                catch (ObjectDisposedException) { break; }
-                catch (Exception ex)
-                {
-                    DebugHelper.Log(DebugLevel.Warning, "ChartRenderBridge",
-                        $"Signal.Wait() exception: {ex.Message}");
-                    break;
-                }
-
-                if (_disposing) break;
-                // A wakeup during interactive mode is consumed, but the pending delegate is kept,
-                // so the next wakeup after interactive mode ends can still build it.
-                if (_interactiveMode) continue; // skip si pendant zoom/pan
-
-                // === THROTTLE : respecte l'intervalle adaptatif ===
-                var captured = _pendingBuildChart;
-                // The request is taken and cleared in two steps. A request arriving between them
-                // is lost, but its own release still wakes the loop.
-                _pendingBuildChart = null;
-                if (captured == null) continue;
-
-                // 1er build immédiat. Les suivants throttle adaptatif.
-                var elapsedSinceLast = (DateTime.Now - _lastRenderTime).TotalMilliseconds;
-                // Interval = clamp(smoothed build time × Multiplier, Min, Max). For example, a 40
-                // ms build gives 120 ms; a 5 ms build gives 33 ms; a 200 ms build gives 500 ms.
-                var dynamicInterval = Math.Min(MaxIntervalMs,
-                                       Math.Max(MinIntervalMs, _lastDrawMs * Multiplier));
-
-                // The first build passes immediately, because the elapsed time since
-                // DateTime.MinValue is huge.
-                if (elapsedSinceLast < dynamicInterval)
-                {
-                    // Re-queue pour plus tard
-                    // (Note: réutilise captured — on ne re-crée pas le delegate chaque fois)
-                    _pendingBuildChart = captured;
-                    // Sleeping blocks this thread, including against Stop. Stop's 2 s join covers
-                    // this, since the sleep is at most MaxIntervalMs.
-                    Thread.Sleep((int)(dynamicInterval - elapsedSinceLast));
-                    // Force wakeup pour reprendre
-                    try { if (_signal.CurrentCount == 0) _signal.Release(); } catch { }
-                    continue;
-                }
+                // Bloque jusqu'à ce qu'une demande soit due ; null = arrêt demandé
+                var captured = TakeNextRequest();
+                if (captured == null) break;
 
                 // === BUILD ChartDirector sur ce thread ===
-                _lastRenderTime = DateTime.Now;
                 _sw.Restart();
 
                 BaseChart freshChart = null;
@@ -264,7 +257,7 @@
                 }
                 finally
                 {
-                    _sw.Stop();
+                    // _sw keeps running: the throttle measures from the start of this build.
                     var elapsedMs = _sw.Elapsed.TotalMilliseconds;
                     // This is an exponential average weighted 30% toward the new build. For
                     // example, 10 ms then a 100 ms build gives 37 ms.
@@ -283,25 +276,45 @@
                 LastBuiltChart = freshChart;
 
                 // Transfert vers le thread UI
-                var capturedChart = freshChart;
-                // The handover is queued at Background priority, so input and layout are handled
-                // first. Several charts can be queued if the UI falls behind.
-                _dispatcher.BeginInvoke(
-                    DispatcherPriority.Background,
-                    new Action(() => CommitToGui(capturedChart)));
+                // A chart the UI has not picked up yet is replaced by this one.
+                lock (_gate) { _undeliveredChart = freshChart; }
+                QueueCommit();
             }
 
             DebugHelper.Log(DebugLevel.Info, "ChartRenderBridge", "⏹ RenderLoop terminé: " + _renderThread.Name);
         }
 
         /// <summary>
-        /// Invoqué sur le thread UI. Transmet le chart à OnChartBuilt.
-        /// </summary>
-        private void CommitToGui(BaseChart chart)
-        {
-            // Charts queued before Stop are discarded if they arrive after the bridge has begun
-            // shutting down.
-            if (_disposing) return;
+        /// Programme CommitToGui s'il y a un chart à afficher — un seul en file à la fois.
+        /// </summary>
+        private void QueueCommit()
+        {
+            lock (_gate)
+            {
+                if (_undeliveredChart == null || _commitQueued || _interactiveMode) return;
+                _commitQueued = true;
+            }
+
+            // Background priority: input and layout are handled first.
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CommitToGui));
+        }
+
+        /// <summary>
+        /// Invoqué sur le thread UI. Transmet le chart le plus récent à OnChartBuilt.
+        /// </summary>
+        private void CommitToGui()
+        {
+            BaseChart chart;
+            lock (_gate)
+            {
+                _commitQueued = false;
+                // After Stop the chart is discarded. In interactive mode it stays in its slot
+                // until SetInteractiveMode(false) queues it again.
+                if (_disposing || _interactiveMode) return;
+                chart = _undeliveredChart;
+                _undeliveredChart = null;
+            }
+
             try
             {
                 // Exceptions from the callback are logged rather than rethrown, so they do not
